The path-choice screen declares a ChoosePathCompleted event that is never raised. The picked path is never remembered either, so nothing learns at the end which path the player confirmed. Pressing Play also does not lock the choice. A second Play click restarts the fade-out, and a radio click during the fade-out changes the path and enables Play again. If the screen is shown again while it is still fading out, the old fade-out can still collapse it and switch the music.

The screen should report the confirmed path once, when it closes. That path should be the one selected when Play was pressed. Re-showing the screen must cancel any pending close.

The control has two public events. ChosenPathChanged fires from the radio click handler, and Page listens to it. ChoosePathCompleted is declared with a GamePath parameter but nothing in the class ever raises it. There is also a _lastChosenPath field that starts at ShockLord and is never written or read again. Taken together, the class was clearly meant to remember the picked path and hand it over when the player confirms with Play. As it stands, that hand-over simply never happens, and the field is dead.

The second weakness is the closing sequence. btnPlay_Click sets IsChoosing to false and begins animFadeOut. It does this on every click, because it has no guard at all. The button stays enabled during the fade, so a second click calls Begin again and restarts the animation. The radio buttons stay live during the fade as well. A click there runs LiveImageInfoRadioButton_Click, which enables Play again and raises ChosenPathChanged with a new path. That happens after the player has already confirmed the old one. Any listener then gets a path change for a screen that is on its way out.

The third weakness sits between Show and animFadeOut_Completed. Show sets IsChoosing, makes the control visible, begins animFadeIn and starts the path-choice audio. It does nothing about a fade-out that may still be running. Game calls Show, and Page calls it when IsChoosing is false. IsChoosing becomes false the moment Play is pressed, not when the fade ends. So Show can legitimately be called while animFadeOut is still in flight. When that storyboard then completes, the handler collapses the control, calls Sounds.StopPathChoiceAndStartMainMusic and shows the highscore slide, all while IsChoosing is true again. The screen vanishes under the player. Sounds also checks IsChoosing, probably to decide which music belongs, so the two end up disagreeing.

IsChoosing alone cannot express the state I need. It is public, Page and Sounds read it, and it has to keep flipping to false immediately on Play, as the header says. What is missing is a private marker for "Play was pressed and the fade-out is pending". I add a _isClosing flag. btnPlay_Click sets it, and Show and the fade-out completion clear it. Reusing Visibility or the animation's state would be more fragile, and it would not tell a fade-out I started apart from one that Show has since overridden.

With that flag, btnPlay_Click returns early if a close is already pending, so the fade-out begins only once. The radio handler returns early too, because the choice is locked once Play has been pressed. A mouse click on a radio button still checks it visually before the Click handler runs. If I just ignored the click, the screen would show one path while the control reports another. So in that branch I re-check the button that matches _lastChosenPath through a small helper that switches over the five GamePath values. For any other value the helper leaves the buttons alone.

The radio handler itself gets restructured. Today it returns right after enabling Play when ChosenPathChanged has no subscribers. That was fine when the event was the only consumer, but now the path has to be remembered whether or not anyone listens. I map the sender to a GamePath first. If the sender matches none of the five buttons, I return without raising anything and without touching _lastChosenPath, which keeps the documented "raises nothing" behaviour. Otherwise I store the path and then raise ChosenPathChanged only if someone is subscribed. Play is still enabled on every unlocked click before the mapping, so "Play is enabled even when nobody listens" stays true.

Show now stops animFadeOut before anything else and clears _isClosing. Stopping the storyboard means its Completed never fires for that run. On top of that, animFadeOut_Completed returns early when _isClosing is false, as a second line of defence. Either way, a re-shown screen is no longer collapsed or silenced by the previous close. Stopping a storyboard that was never begun is harmless, so the first Show behaves exactly as before. It sets IsChoosing, makes the control visible, fades in and plays the path-choice audio.

When the fade-out completes normally, the handler clears _isClosing, collapses the control, switches the music and shows the highscore slide, in the same order as today. Only after that does it raise ChoosePathCompleted with _lastChosenPath, if anyone subscribed. Raising it last means a listener sees the screen already gone and the main music already running. No current caller subscribes to ChoosePathCompleted, so nothing changes for them. Page's ChosenPathChanged subscription still receives the same values for the same clicks while the screen is choosing.

Here is an example. The player clicks Druid, presses Play, and then clicks OldMan during the fade. Today, Play is enabled again, ChosenPathChanged fires with OldMan after the confirmation, and nothing is ever reported as the completed choice. After the fix, the OldMan click is ignored, the Druid button is checked again, and ChoosePathCompleted fires once with Druid when the fade ends. A second example: the player presses Play and Show is called again before the fade ends. Today, the pending fade-out still collapses the visible, choosing control and starts the main music. After the fix, Show stops the fade-out, and the control stays visible with the path-choice audio.

One edge case remains. If the player presses Play without ever clicking a path, _lastChosenPath is still ShockLord. That matches the button the constructor checks, so the reported path agrees with what is shown. The constructor comment should say so. The file header also needs to say that the confirmed path is reported when the fade-out finishes, and the completion handler's comment needs to mention the re-show guard.

A test should cover these cases. A radio click followed by Play and the fade-out completion should raise ChoosePathCompleted exactly once with that path. A double Play click should not raise it twice. A radio click while closing should raise no ChosenPathChanged, and the checked button and the reported path should not change. Show during the fade-out should leave the control visible, keep IsChoosing true and raise no ChoosePathCompleted.

@@ -2,8 +2,9 @@
  * Lets the player pick one of five paths with radio buttons and then start play. Show marks the
  * control as choosing, fades it in and starts the path-choice audio, and every radio click enables
  * Play and reports the picked GamePath through ChosenPathChanged. Pressing Play clears IsChoosing
- * at once. Only when the fade-out finishes is the control collapsed, the main music started and
- * the highscore slide shown.
+ * at once and locks the choice. Only when the fade-out finishes is the control collapsed, the main
+ * music started, the highscore slide shown and the confirmed path reported through
+ * ChoosePathCompleted. Showing the control again while it fades out cancels that pending close.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,14 @@
         public bool IsChoosing = false;
 
         /// <summary>
+        /// True from a Play click until the fade-out finishes or Show is called again.
+        /// </summary>
+        private bool _isClosing = false;
+
+        /// <summary>
         /// The ShockLord button is checked from code, which does not raise Click, so
         /// ChosenPathChanged is not raised here and Play keeps its markup state until the player
-        /// clicks a path.
+        /// clicks a path. The remembered path starts as ShockLord to match the checked button.
         /// </summary>
         public ChoosePathControl()
         {
@@ -39,33 +45,64 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            if (_isClosing)
+            {
+                return; // the fade-out is already running
+            }
+
+            _isClosing = true;
             IsChoosing = false;
             this.animFadeOut.Begin();
         }
 
         /// <summary>
         /// Play is enabled even when nobody listens to ChosenPathChanged, and a sender matching
-        /// none of the five buttons raises nothing.
+        /// none of the five buttons raises nothing and leaves the remembered path as it is. Once
+        /// Play has been pressed the choice is locked: clicks are ignored and the confirmed path
+        /// stays checked.
         /// </summary>
         private void LiveImageInfoRadioButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isClosing)
+            {
+                CheckRadioButtonFor(_lastChosenPath);
+                return; // the choice was already confirmed with Play
+            }
+
             this.btnPlay.IsEnabled = true;
 
-            if (this.ChosenPathChanged == null)
+            GamePath chosenPath;
+            if (sender == this.pathShockLord)
+                chosenPath = GamePath.ShockLord;
+            else if (sender == this.pathVillager)
+                chosenPath = GamePath.Villager;
+            else if (sender == this.pathDruid)
+                chosenPath = GamePath.Druid;
+            else if (sender == this.pathMoonGoddess)
+                chosenPath = GamePath.MoonGoddess;
+            else if (sender == this.pathOldMan)
+                chosenPath = GamePath.OldMan;
+            else
+                return;
+
+            _lastChosenPath = chosenPath;
+
+            if (this.ChosenPathChanged != null)
             {
-                return; // no need to continue
+                this.ChosenPathChanged(chosenPath);
             }
+        }
 
-            if (sender == this.pathShockLord)
-                this.ChosenPathChanged(GamePath.ShockLord);
-            else if (sender == this.pathVillager)
-                this.ChosenPathChanged(GamePath.Villager);
-            else if (sender == this.pathDruid)
-                this.ChosenPathChanged(GamePath.Druid);
-            else if (sender == this.pathMoonGoddess)
-                this.ChosenPathChanged(GamePath.MoonGoddess);
-            else if (sender == this.pathOldMan)
-                this.ChosenPathChanged(GamePath.OldMan);
+        private void CheckRadioButtonFor(GamePath path)
+        {
+            switch (path)
+            {
+                case GamePath.ShockLord: this.pathShockLord.IsChecked = true; break;
+                case GamePath.Villager: this.pathVillager.IsChecked = true; break;
+                case GamePath.Druid: this.pathDruid.IsChecked = true; break;
+                case GamePath.MoonGoddess: this.pathMoonGoddess.IsChecked = true; break;
+                case GamePath.OldMan: this.pathOldMan.IsChecked = true; break;
+            }
         }
 
         public void SkillDisplay_ClickHelp(SkillDisplay control)
@@ -88,6 +125,10 @@
 
         public void Show()
         {
+            // a Show during the fade-out takes the control back, so the pending fade-out must
+            // not collapse it or switch the music afterwards
+            this.animFadeOut.Stop();
+            _isClosing = false;
             this.IsChoosing = true;
             this.Visibility = Visibility.Visible;
             this.animFadeIn.Begin();
@@ -100,14 +141,26 @@
         }
 
         /// <summary>
-        /// Hiding, the music switch and the highscore slide wait for the fade-out, so the player
-        /// sees the animation finish first.
+        /// Hiding, the music switch, the highscore slide and ChoosePathCompleted wait for the
+        /// fade-out, so the player sees the animation finish first. Nothing happens if Show was
+        /// called again in the meantime.
         /// </summary>
         private void animFadeOut_Completed(object sender, EventArgs e)
         {
+            if (!_isClosing)
+            {
+                return; // the control was shown again while fading out
+            }
+
+            _isClosing = false;
             this.Visibility = Visibility.Collapsed;
             Sounds.StopPathChoiceAndStartMainMusic();
             Globals.HighscoreSlideControl.ShowHighscoreSlide();
+
+            if (this.ChoosePathCompleted != null)
+            {
+                this.ChoosePathCompleted(_lastChosenPath);
+            }
         }
     }
 }
